Name lookups in the syntax dictionary only succeed when every operand type equals the declared one. An operator declared for doubles is not found for an integer operand unless that exact combination is registered too, so a missing combination looks like an unknown operator. We want a way to ask for the entity that best fits the actual operand types, with an integer acceptable where a double is declared. An exact match must win, then the fewest conversions, then the earliest added; no fit gives null. Subclasses should be able to adjust which conversions count. Existing lookups must keep their results.

The dictionary has two lookups that look at operand types, FindFirst and Select, and both are strict. FindFirst checks name, kind, result type and operand count, then walks the operands and gives up on the first one that is not equal. Select drops the result type from the question but compares operands in the same all-or-nothing way. Neither has any notion of an operand that is acceptable without being identical.

That matters because arithmetic over prices and counts mixes integers and doubles all the time. The concrete dictionary copes by registering mixed pairs one by one: it adds "*" for Double with Double and again for Double with Integer, and "-" for Integer with Double. Every pair somebody forgets becomes a lookup that finds nothing, and the caller cannot tell that from an operator that does not exist.

Take a bucket for "*" holding (Double, Double) first and (Double, Integer) second, both giving Double, and ask FindFirst for a binary operator with operands (Integer, Integer) and result Double. Both entities pass the count check, both fail at position zero because Double does not equal Integer, and the answer is null. Select yields an empty sequence for the same operands. Yet either entity could serve, and the second is plainly the nearer one.

The obvious shortcut is to loosen FindFirst itself. I reject that. Callers that use it today get either the precise entity or null, and some of them probably rely on null to decide that something still has to be declared. Select has the same problem: it yields every match, so looser matching would suddenly yield more entities. A separate lookup, FindClosest, leaves both answers alone and makes the tolerant question something a caller asks for on purpose.

FindClosest takes the name, the kind and the actual operand types, but no result type. Someone resolving an expression normally knows the operands and wants to learn the result, so demanding it up front would defeat the point. Leaving it out also avoids an awkward signature: a result type next to a params array of the same type is easy to misread at the call site. The caller reads ResultType from the entity that comes back.

The ranking is a plain count of operands that need widening. Zero means an exact match, and since nothing can beat that, the method returns at once. Otherwise it keeps the entity with the smallest count seen so far. For the bucket above and the request (Integer, Integer), the first entity needs two conversions and the second needs one, so the second is returned. For (Integer, Double) the first needs one, while the second fails because a Double cannot go into an Integer, so the first is returned.

Ties need a definite rule. With (Double, Integer) and (Integer, Double) in a bucket and a request for (Integer, Integer), each needs one conversion. I keep the earlier entity by replacing the current best only when the new count is strictly smaller. That fits the add order the buckets already keep and gives a repeatable answer. Raising an error for ambiguity would be stricter, but these lookups answer with null or an entity, and I see no reason for this one to behave differently.

The counting lives in one private helper, CountWidened, which returns minus one when the operand count differs or some operand cannot be converted. Once it exists, the hand-written loops in FindFirst and Select are the special case where the count is zero. I route both through it rather than keep a third copy of a position-by-position comparison, because the definition of an exact match should not be able to drift apart between the strict and tolerant lookups.

The strict lookups keep their results under that change. An entity with a different number of operands gives minus one, which is not zero. An entity with any differing operand gives either minus one or at least one, again not zero. Only equality at every position gives zero. An entity without operands, asked for with no operand types, never enters the loop and still gives zero, so it matches as it does now. Select also remains an iterator, so its matches are still produced lazily.

Which conversions are allowed is a question about the platform, so I put it in a protected virtual method, CanWiden, whose default accepts only Integer where Double is declared. The opposite direction loses the fraction and must not happen silently. Boolean operands take part in no conversion by default. I prefer a method to a table passed in at construction, since the class is abstract already and a subclass is the natural place to state such a rule.

The helper asks CanWiden only after equality has failed, and each yes adds one to the count. So an override, however generous, can never turn a non-exact entity into an exact one, and FindFirst and Select stay strict in every subclass. It also means an override need not handle the case of two equal types. Both points belong in the comments, because an author of a subclass would otherwise have to work them out.

One limit is that I add FindClosest to the class and not to ISyntaxDictionary. Code that holds only the interface cannot call it yet. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision. The file's opening comment and the comments on FindFirst and Select do need attention, since a reader now has to know which lookups convert and which do not.

Tests should pin the ranking first: an exact entity added last still beats a convertible one added first, one conversion beats two whatever the order, and a tie goes to the earlier entity. Then the refusals: an unknown name, a wrong kind, a different operand count, and a Double offered where only Integer is declared all give null. The dictionary mock in the tests already derives from this class and adds operators with chosen types, so it probably suits these cases.

The strict side deserves tests as well, because its comparison is rewritten. With only (Double, Double) registered, FindFirst and Select asked for (Integer, Double) must still find nothing, while FindClosest returns that entity. A small subclass whose CanWiden always answers true should show the same split. That last case guards the property I care about most, that tolerance never leaks into the exact lookups.

@@ -2,9 +2,10 @@
  * Keeps syntax entities in an ordered list and, in the abstract dictionary subclass, also groups
  * them by name so name lookups read one bucket instead of the whole list. SyntaxEntities wraps a
  * list with add, remove, clear, indexing and enumeration. ASyntaxDictionary overrides the three
- * mutators so the list and the name map change together. FindFirst, FindAll and Select read only
- * the name map, then filter a bucket by entity kind and by operand types compared position by
- * position.
+ * mutators so the list and the name map change together. FindFirst, FindClosest, FindAll and
+ * Select read only the name map, then filter a bucket by entity kind and by operand types compared
+ * position by position. Only FindClosest also accepts operands that have to be widened, and it
+ * prefers the entity that needs the fewest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Looks entities up by name, kind and operand types. FindFirst and Select want the operand
+    /// types to be equal; FindClosest also takes an operand that can be widened to the declared
+    /// type. A subclass changes which types can be widened by overriding CanWiden.
+    /// </summary>
     internal abstract class ASyntaxDictionary : SyntaxEntities, ISyntaxDictionary
     {
         /// <summary>
@@ -89,7 +95,8 @@
         /// Returns the first entity in the name's bucket whose kind, result type, operand count and
         /// each operand type all match, or null when the name is unknown or nothing matches. For
         /// example, with a bucket holding operands (Int) and (Int, Int) and a request for (Int,
-        /// Int), the first fails the count check and the second is returned.
+        /// Int), the first fails the count check and the second is returned. Operands are never
+        /// widened here; FindClosest does that.
         /// </summary>
         public ISyntaxEntity FindFirst(string sName, SyntaxEntityTypes entityType, PlatformValueTypes resultType, params PlatformValueTypes[] expectedOperandsTypes)
         {
@@ -100,22 +107,47 @@
                 {
                     if (en.Name == sName && en.Type.Equals(entityType)
                         && en.ResultType == resultType
-                        && en.Operands.Count == expectedOperandsTypes.Length)
-                    {
-                        bool same = true;
-                        for (int i = 0; i < en.Operands.Count; i++)
-                        {
-                            if (!en.Operands[i].Equals(expectedOperandsTypes[i]))
-                            {
-                                same = false;
-                                break;
-                            }
-                        }
-                        if (same) return en;
-                    }
+                        && CountWidened(en, expectedOperandsTypes) == 0)
+                        return en;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entity in the name's bucket that fits the actual operand types with the
+        /// fewest widened operands, or null when the name is unknown or nothing fits. An exact
+        /// match always wins, and between equally close entities the one added first wins. The
+        /// result type is not part of the request; read it from the returned entity. For example,
+        /// with a bucket holding operands (Double, Double) and (Double, Integer) and a request for
+        /// (Integer, Integer), the first needs two widened operands and the second only one, so
+        /// the second is returned.
+        /// </summary>
+        public ISyntaxEntity FindClosest(string sName, SyntaxEntityTypes entityType, params PlatformValueTypes[] actualOperandsTypes)
+        {
+            List<ISyntaxEntity> entities;
+            if (!mNamesMap.TryGetValue(sName, out entities))
+                return null;
+
+            ISyntaxEntity closest = null;
+            int fewest = 0;
+            foreach (ISyntaxEntity en in entities)
+            {
+                if (!en.Type.Equals(entityType)) continue;
+
+                int widened = CountWidened(en, actualOperandsTypes);
+                if (widened < 0) continue;
+                // Nothing later in the bucket can be closer than an exact match.
+                if (widened == 0) return en;
+
+                // Strictly fewer, so that a tie stays with the entity added first.
+                if (closest == null || widened < fewest)
+                {
+                    closest = en;
+                    fewest = widened;
+                }
+            }
+            return closest;
         }
 
         public ISyntaxEntities FindAll(string sName)
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// Unlike FindFirst, this ignores the result type and yields every match lazily as the
-        /// caller enumerates. No expected operands matches only entities with zero operands.
+        /// caller enumerates. No expected operands matches only entities with zero operands. Like
+        /// FindFirst, it never widens an operand.
         /// </summary>
         public IEnumerable<ISyntaxEntity> Select(string name, SyntaxEntityTypes entityType, params PlatformValueTypes[] expectedOperandsTypes)
         {
@@ -140,20 +173,7 @@
             {
                 if (!entityType.Equals(en.Type)) continue;
 
-                bool operandsMatch = false;
-                if (expectedOperandsTypes.Length == en.Operands.Count)
-                {
-                    operandsMatch = true;
-                    for (int i = 0; i < en.Operands.Count; i++)
-                    {
-                        if (!expectedOperandsTypes[i].Equals(en.Operands[i]))
-                        {
-                            operandsMatch = false;
-                            break;
-                        }
-                    }
-                }
-                if (!operandsMatch) continue;
+                if (CountWidened(en, expectedOperandsTypes) != 0) continue;
 
                 yield return en;
             }
@@ -204,5 +224,36 @@
             base.Clear ();
             mNamesMap.Clear ();
         }
+
+        /// <summary>
+        /// Tells whether a value of the actual type may be passed where an operand of the declared
+        /// type is expected. It is asked only about two different types. By default an Integer may
+        /// stand for a Double and nothing else is allowed. An override affects FindClosest only,
+        /// because FindFirst and Select reject every entity that needs a widened operand.
+        /// </summary>
+        protected virtual bool CanWiden(PlatformValueTypes actualType, PlatformValueTypes declaredType)
+        {
+            return actualType == PlatformValueTypes.Integer
+                && declaredType == PlatformValueTypes.Double;
+        }
+
+        /// <summary>
+        /// Counts the operands that have to be widened for the entity to take the actual types:
+        /// 0 is an exact match, and -1 means that the entity does not fit, either because the
+        /// operand count differs or because some operand cannot be widened.
+        /// </summary>
+        private int CountWidened(ISyntaxEntity entity, PlatformValueTypes[] actualTypes)
+        {
+            if (entity.Operands.Count != actualTypes.Length) return -1;
+
+            int widened = 0;
+            for (int i = 0; i < actualTypes.Length; i++)
+            {
+                if (entity.Operands[i].Equals(actualTypes[i])) continue;
+                if (!CanWiden(actualTypes[i], entity.Operands[i])) return -1;
+                widened++;
+            }
+            return widened;
+        }
     }
 }
